Once a country on the AR map has been tapped, the user has no way to end its introduction. Tapping the same country again only starts the same animation and fetches the same audio once more. A second tap on the country being introduced should end it: its animation is switched off and the sound goes silent, even if the audio is still loading. Audio that arrives for a tap since cancelled or replaced by another must not be played. Once an introduction has finished, or its audio failed to load, tapping that country should start it as it does today.

OnPlayAnimation treats every tap alike. It clears the country bools, sets the one named by _aniName to true, and calls playCountryIntroduce with _soundInfo. Nothing in that sequence asks whether the country tapped is the one already being introduced, so a second tap is simply a repeat of the first. The user can move on to another country, but cannot ask for quiet.

The cause is that the class keeps no record of what it is introducing. The name reaches playCountryIntroduce as a parameter, goes into the download path, and is then forgotten. To give a second tap a different meaning I need three facts: which country the latest request was for, whether its audio is still being fetched, and whether a finished download belongs to the latest request or to an older one.

I keep these as three private fields: _introduceName, _introduceLoading and _introduceId. The check sits just before the SetBool call on _aniName. By then the tag has become a sound name, and the country bools have already been cleared, so returning at that point leaves the animation switched off with no second reset. All that remains for stopIntroduce is to silence the source and forget the request. Which state the controller moves to when no country bool is set is defined in the controller asset, and that still has to be checked on the model.

The loading flag matters because asking the AudioSource alone would be wrong. Between the tap and the end of the download, isPlaying is normally false, and an impatient second tap falls exactly in that window. With only isPlaying to go by, that tap would start another fetch rather than cancel. So isIntroducing accepts either a pending load or a playing source, provided the name matches.

The number is needed because the callback runs later, whatever has happened in between. The present callback goes straight to testing loadFile.audioClip, so a sound would still be taken up after the user had cancelled. Comparing names in the callback looks simpler, but it fails for a tap, a cancel and a third tap on one country: two downloads for the same name are then pending, and both would pass. A counter separates them. Stopping the coroutine is another option, but it would cut DownLoad off halfway, and I would rather let that shared helper finish and ignore its result.

Take a tap whose _soundInfo is "Wei", followed by a second one while the audio loads. Under the present lines, Wei_A ends up true again and bookOne_Map_Wei.mp3 is requested twice. Under the new lines, the first tap makes _introduceId 1, _introduceName "Wei" and _introduceLoading true. The second finds the name equal and the load pending, so the counter goes to 2, the name becomes null, the source is stopped, and Wei_A stays false. When the download returns it still carries 1, does not match 2, and leaves without touching the source.

Switching countries works through the same counter. If "Wu" is tapped while "Wei" is loading, the names differ, so the tap goes ahead as a fresh request numbered 2. Should the "Wei" file arrive after that, it is dropped instead of being taken up under the animation for "Wu". One small side effect is that a superseded download which also failed no longer reaches the failure branch. That seems right to me, since nobody is waiting for its sound any more.

A finished introduction must not swallow the next tap. When the clip has run out, isPlaying is false and the loading flag was cleared on arrival, so isIntroducing returns false and the country starts again. A failed load needs a little more care, because a sound from an earlier country may still be audible at that moment. If the name were kept, that older sound would make the failed country look active. The callback therefore sets _introduceName to null when no clip came back, and the next tap retries.

A tag that matches no country gives an empty _soundInfo. I exclude empty names explicitly in isIntroducing, so such taps never count as a repeat and still run through SetBool and playCountryIntroduce as they do now. The signature of OnPlayAnimation does not change either. GuoBaoARGameLogic attaches this component with AddComponent, so an inspector option would be awkward to set there; having the behaviour always on avoids that.

A test should pin down five sequences: two taps during loading end with the country bool false and nothing played when the download returns; two taps during playback stop the source; a tap after the clip has ended starts it again; a tap on another country during loading lets only the later sound through; and tap, cancel, tap on one country accepts only the last download. A failed load followed by a tap on the same country should also issue a new request.

@@ -3,7 +3,8 @@
  * PlayClickAnimation sets the "anim" flag and broadcasts a guide message. Update clears "anim"
  * again once a non-idle state has played to 90%. OnPlayAnimation maps the tapped object's tag to
  * one of three country animation bools, clearing the others first, and then fetches and plays the
- * matching introduction audio in a coroutine.
+ * matching introduction audio in a coroutine. Tapping the country that is being introduced stops
+ * its animation and audio instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,21 @@
     /// 点击触发动画的开关，表示只出发一次
     /// </summary>
     private bool clickSwitcher = false;
+
+    /// <summary>
+    /// 当前介绍的国家名称，null表示没有在介绍
+    /// </summary>
+    private string _introduceName = null;
+
+    /// <summary>
+    /// 介绍音频是否还在加载中
+    /// </summary>
+    private bool _introduceLoading = false;
+
+    /// <summary>
+    /// 介绍请求的序号，用来丢弃过期的加载结果
+    /// </summary>
+    private int _introduceId = 0;
 
 	void Start () {
 		_animator = GetComponentInChildren<Animator> ();
@@ -88,6 +104,13 @@
 		default:
 			break;
 		}
+		// A second tap on the country being introduced ends it. The country bools are already
+		// cleared at this point, so only the sound is left to stop.
+		if (isIntroducing(_soundInfo))
+		{
+			stopIntroduce();
+			return;
+		}
 		_animator.SetBool (_aniName, true);
 		playCountryIntroduce (_soundInfo);
     }
@@ -106,6 +129,32 @@
 		_animator.SetBool("Wei_A", false);
 	}
 
+	/// <summary>
+	/// 判断指定国家的介绍是否正在进行（加载中或播放中）
+	/// </summary>
+	/// <param name="name"></param>
+	private bool isIntroducing(string name)
+	{
+		// Tags that match no country give an empty name and never count as an introduction.
+		if (string.IsNullOrEmpty(name) || _introduceName != name)
+		{
+			return false;
+		}
+		return _introduceLoading || _audiosource.isPlaying;
+	}
+
+	/// <summary>
+	/// 停止当前的国家介绍
+	/// </summary>
+	private void stopIntroduce()
+	{
+		// Moving the number on makes the callback of a pending load ignore its result.
+		_introduceId++;
+		_introduceName = null;
+		_introduceLoading = false;
+		_audiosource.Stop();
+	}
+
     /// <summary>
     /// 播放介绍国家地图的音频
     /// </summary>
@@ -113,11 +162,23 @@
 	private void playCountryIntroduce(string name)
 	{
         UnityEngine.Debug.Log("播放国家介绍声音：" + name);
+        int introduceId = ++_introduceId;
+        _introduceName = name;
+        _introduceLoading = true;
         AudioClip audioClip = Resources.Load("GuobaoARResources/GuoBaoARSounds/Introduce/bookOne_Map_" + name) as AudioClip;
 
         //==================加载声音
         StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "ThreeCountry/bookOne_Map_" + name + ".mp3", 
         loadFile => {
+
+            // The introduction was stopped or replaced while this file was loading.
+            if (introduceId != _introduceId)
+            {
+                return;
+            }
+            _introduceLoading = false;
+            // After a failed load no country counts as introduced, so the next tap tries again.
+            _introduceName = loadFile.audioClip != null ? name : null;
 
             if (loadFile.audioClip != null)
             {
